ObstacleJumpRules can approve or misjudge jumps when its numbers go non-finite. A finite but enormous forward jump force overflows the forward speed to infinity, so the reach becomes infinite (or NaN) and slips past the thickness gate. A NaN usable height slips past the height gate because comparisons with NaN are false. Gravity of zero ends up reported as TooThick instead of invalid input. RiseTime returns -Infinity when the speed squared overflows, and TakeoffDistance returns NaN for a NaN speed. Such inputs should be refused as NotFinite, and the public helpers should return sane values.

Evaluate makes its decisions with plain float comparisons such as `Math.Max(...) > p.UsableHeight` and `p.Needed > p.Reach`. Each gate refuses only when its comparison is true. If the right-hand side is NaN, the comparison is false and the gate passes. If the reach is +Infinity, no finite need can exceed it. So a gate fails open whenever a derived number stops being an ordinary finite value. The first gate checks several raw inputs for finiteness, and some of them for sign. It does not check what is computed from those inputs.

The clearest path needs only finite inputs. The forward speed is the capped run-up speed plus `Math.Max(0f, i.JumpForceForward) * (1f + DefaultBodyRadius * skill)`. Take JumpForceForward 3e38 and skill 1: the product is about 4.2e38, which is past the float maximum, so forwardSpeed becomes +Infinity. For a non-link jump that passed the TooHigh gate, the usable height is below 0.65 of the apex, so the apex window is positive and timeToApex is positive. With the 0.632 s window from the file's own example, Reach = inf × 0.632 × 0.8 = +Infinity. `Needed > Reach` is then false for any thickness up to MaxJumpThickness. TakeoffDistance receives an infinite horizontal speed and a positive rise time, so it clamps to 1.6. The plan can go on to Ok. If timeToApex were 0, inf × 0 would give a NaN reach, and that passes the same gate too.

Gravity is the second weak spot. The first gate requires it to be finite but not positive. With Gravity 0, the time window falls into its `else` branch and becomes 0, and RiseTime refuses g <= 0. What MovementTerrainRules.JumpApex returns for zero gravity still has to be checked. If it is NaN, the usable height is NaN and the TooHigh gate passes. If it is finite, the zero reach gives TooThick. Either way the verdict names a property of the obstacle when the real fault is a meaningless input. A very small positive gravity is also a problem: the apex can overflow to +Infinity, and `Math.Min(cap, inf * 0.65)` then yields a perfectly finite usable height. A check on the usable height alone would not catch that.

My fix treats non-physical and non-finite values as what they are, NotFinite, using the verdict the first gate already uses for negative sizes and for a NaN StaminaCost. I extend that first gate with `i.Gravity <= 0f` and `i.JumpForce < 0f`. Callers probably pass gravity as a positive magnitude, since the time window and RiseTime both require it, so real gravity stays accepted. A jump force of exactly 0 stays allowed: it is a companion that cannot jump, and the height gate already describes that honestly.

Next I add a gate right after the apex, usable height and remaining stamina are filled in and before InCombat. It refuses the plan when any of the three is not finite. Checking Apex directly is what catches the overflowed apex that the Min hides. RemainingStamina is a difference of two finite non-negative values and cannot overflow, but it is compared later, so I check it as well. This gate sits before the situational gates. That matches the first gate, which also judges input validity before combat or water, and it keeps the rule that the first failing gate names the verdict.

Then I add a gate right after p.Reach is computed that refuses a non-finite reach. That single check covers the infinite forward speed, the inf × 0 NaN, and a window time that overflows when 2 × window / g exceeds the float range even though the apex itself stayed finite. It also guarantees forwardSpeed is finite when it reaches TakeoffDistance, because an infinite forwardSpeed always makes the reach non-finite.

I considered clamping JumpForceForward, or clamping the reach to some maximum, instead of refusing. A clamp would invent a number the inputs never described and still approve a jump on it. The file's own convention for bad input is refusal with NotFinite, and ReasonOf already maps that to JumpNotFinite. Reusing it keeps ObstacleJumpLinkRules and the companion code working unchanged: they read `.Ok` or pass the verdict to ReasonOf, and NotFinite is simply another refusal to them.

RiseTime has its own overflow. It computes `(v - sqrt(v² - 2gh)) / g`. For v around 2e19, v × v overflows to +Infinity, the square root is +Infinity, and the result is -Infinity. A public helper that promises "the first time" should never return a negative infinity. The same form also suffers cancellation when v² is much larger than 2gh, so it loses precision well before overflow. I rewrite it as the algebraically equal 2h / (v + sqrt(d)). The denominator is at least v > 0, so it never divides by zero and never cancels. When d overflows, the result goes to 0, the limit of roughly h / v. I add an explicit NaN test on the discriminant, because inf − inf gives NaN and `NaN < 0f` is false. I also add a final finiteness check on the result, for the edge where 2h itself overflows.

With the file's own example, v 8, g 20, h 1, the old form gives (8 − 4.899) / 20 ≈ 0.155 and the new form gives 2 / 12.899 ≈ 0.155. When h is 0, both forms give 0. A negative discriminant still returns NaN.

TakeoffDistance relies on Math.Max and Math.Min. In .NET both propagate NaN, so a NaN horizontal speed comes back as a NaN stand-off. I return the existing 0.6 default for a NaN speed, the same fallback used for a non-finite rise time. For an infinite speed I keep today's result: with a positive rise it still clamps to MaxTakeoffStandOff, 1.6. With a zero rise, inf × 0 is NaN, so I count it as no stand-off, which the 0.4 floor then lifts to 0.4. A negative infinite speed already becomes 0 through `Math.Max(0f, ...)` and gives 0.4, as before.

The observable differences are these. Gravity <= 0 and a negative JumpForce now yield NotFinite. A non-finite apex, usable height, remaining stamina or reach yields NotFinite where a later verdict, including Ok, came out before. RiseTime returns about 0 instead of -Infinity once v² overflows, so TakeoffDistance gives 0.4 there instead of 0.6. TakeoffDistance gives 0.6 for a NaN speed instead of NaN, and 0.4 for an infinite speed with zero rise instead of NaN. Every finite, physical input keeps its current result, because the new gates only fire on values that were already non-finite.

Wetness is untouched. The new gates do not read Wet or either slope, so WetBlocksOnly's rerun with Wet cleared still differs only through the wet margin and the slippery check. The header comment and the class comment both describe the refusals, so I extend them to mention the NotFinite refusal of derived numbers. I also correct the RiseTime example comment so it shows the new form.

Tests should cover several cases. Gravity 0 must give NotFinite. JumpForceForward 3e38 with an otherwise passing non-link input must give NotFinite, not Ok. RiseTime(8, 20, 1) must stay near 0.155, and RiseTime(2e19, 20, 1) must be finite and non-negative. TakeoffDistance must give 0.6 for a NaN speed, 0.4 for an infinite speed at height 0, and 1.6 for an infinite speed over a positive height. The file's own ordinary examples, such as the 0.9 m usable height, the 2.02 m reach and TooTired at 35 of 100, must be unchanged.

@@ -2,6 +2,8 @@
  * Evaluate turns one ObstacleJumpInput into an ObstacleJumpPlan. It first derives the numbers: the
  * apex, the usable height, the reach over the obstacle, the length needed and the take-off
  * distance. It then runs its gates in a fixed order, and the first failing gate names the verdict.
+ * Inputs that cannot describe a jump, and derived numbers that come out NaN or infinite, are
+ * refused as NotFinite, since every comparison against NaN is false and would let them pass a gate.
  * StaminaCost and RiseTime are public helpers; TakeoffDistance builds on RiseTime. ReasonOf maps a
  * verdict to an ObstacleReason, which ObstacleJumpLinkRules uses for its reasons. WetBlocksOnly
  * there reruns Evaluate with Wet cleared, so the wet margin and the slippery check must stay the
@@ -14,7 +16,8 @@
     // Pure jump rules: no scene lookups, config reads or randomness. A jump is refused in
     // combat, in water, when encumbered, without headroom or a known landing, when the
     // obstacle is too high or too thick, the run-up is blocked, the landing is unsafe or
-    // slippery, or when less than 40 % of the stamina would be left after the jump.
+    // slippery, or when less than 40 % of the stamina would be left after the jump. Before all
+    // of these it is refused as NotFinite when an input or a derived number is not usable.
     public static class ObstacleJumpRules
     {
         /// <summary>
@@ -87,22 +90,30 @@
         {
             if (!IsFinite(v) || !IsFinite(g) || !IsFinite(h) || v <= 0f || g <= 0f || h < 0f) return float.NaN;
             var discriminant = v * v - 2f * g * h;
-            if (discriminant < 0f) return float.NaN;
-            // Example: v 8, g 20, h 1 gives discriminant 64 - 40 = 24 and (8 - 4.899) / 20 ≈ 0.155
-            // s. A negative discriminant means the apex stays below h, so the result is NaN.
-            return (v - (float)Math.Sqrt(discriminant)) / g;
+            // Both products overflowing leaves inf - inf = NaN, which "< 0" would not catch.
+            if (float.IsNaN(discriminant) || discriminant < 0f) return float.NaN;
+            // Written as 2h / (v + sqrt(d)) rather than (v - sqrt(d)) / g: the two are equal, but
+            // the second cancels toward 0 when v * v dwarfs 2 g h and turns into -Infinity once
+            // v * v overflows. Example: v 8, g 20, h 1 gives discriminant 64 - 40 = 24 and
+            // 2 / (8 + 4.899) ≈ 0.155 s. A negative discriminant means the apex stays below h, so
+            // the result is NaN; an overflowed discriminant gives 0, the limit of h / v for a huge v.
+            var t = 2f * h / (v + (float)Math.Sqrt(discriminant));
+            return IsFinite(t) ? t : float.NaN;
         }
 
         public static ObstacleJumpPlan Evaluate(in ObstacleJumpInput i)
         {
             var p = default(ObstacleJumpPlan);
             // A NaN from StaminaCost passed in as StaminaCost lands here as NotFinite, with every
-            // other plan number left at zero.
+            // other plan number left at zero. So do gravity that is not positive and a negative
+            // jump force: neither describes a jump, and gravity 0 would otherwise surface later as
+            // a misleading TooThick with a zero reach.
             if (!IsFinite(i.ObstacleHeight) || !IsFinite(i.Thickness) || !IsFinite(i.JumpForce)
                 || !IsFinite(i.Gravity) || !IsFinite(i.JumpSkill01) || !IsFinite(i.HorizontalSpeed)
                 || !IsFinite(i.Stamina) || !IsFinite(i.MaxStamina) || !IsFinite(i.StaminaCost)
                 || i.ObstacleHeight < 0f || i.Thickness < 0f || i.MaxStamina <= 0f
-                || i.StaminaCost < 0f || i.Stamina < 0f)
+                || i.StaminaCost < 0f || i.Stamina < 0f
+                || i.Gravity <= 0f || i.JumpForce < 0f)
             { p.Verdict = ObstacleJumpVerdict.NotFinite; return p; }
 
             var body = (IsFinite(i.BodyRadius) && i.BodyRadius > 0f) ? i.BodyRadius : DefaultBodyRadius;
@@ -120,6 +131,11 @@
             // Apex, usable height and remaining stamina are filled in before any gate, so even an
             // early refusal carries them.
             p.RemainingStamina = i.Stamina - i.StaminaCost;
+            // The derived numbers must be finite too. A NaN usable height would slip past the
+            // TooHigh comparison below, and an apex that overflows to Infinity under a vanishingly
+            // small gravity is hidden by the Min above, so the apex is checked on its own.
+            if (!IsFinite(p.Apex) || !IsFinite(p.UsableHeight) || !IsFinite(p.RemainingStamina))
+            { p.Verdict = ObstacleJumpVerdict.NotFinite; return p; }
 
             if (i.InCombat) { p.Verdict = ObstacleJumpVerdict.InCombat; return p; }
             if (i.InWater) { p.Verdict = ObstacleJumpVerdict.InWater; return p; }
@@ -148,6 +164,11 @@
                     ? Math.Max(0f, i.JumpForceForward) * (1f + DefaultBodyRadius * Math.Max(0f, Math.Min(1f, i.JumpSkill01)))
                     : 0f);
             p.Reach = forwardSpeed * timeToApex * (link ? LinkReachSafety : ReachSafety);
+            // A huge but finite forward jump force overflows forwardSpeed to Infinity, and a small
+            // gravity can overflow the window time; an infinite reach beats any thickness and a NaN
+            // one (Infinity times 0) passes the TooThick comparison, so both are refused here.
+            if (!IsFinite(p.Reach))
+            { p.Verdict = ObstacleJumpVerdict.NotFinite; return p; }
 
             // Continuing the example: speed 4 gives reach 4 * 0.632 * 0.8 ≈ 2.02 m, while
             // thickness 0.5 with body 0.4 needs 0.5 + 0.8 + 0.1 = 1.4 m, so it passes.
@@ -187,11 +208,15 @@
             float horizontalSpeed)
         {
             var rise = RiseTime(takeoffSpeed, gravity, height);
-            // Without a finite rise time the stand-off defaults to 0.6 m; otherwise it is clamped
-            // to 0.4–1.6 m.
-            if (!IsFinite(rise)) return 0.6f;
-            return Math.Max(0.4f,
-                Math.Min(MaxTakeoffStandOff, Math.Max(0f, horizontalSpeed) * rise));
+            // Without a finite rise time or with a NaN horizontal speed the stand-off defaults to
+            // 0.6 m; otherwise it is clamped to 0.4–1.6 m. Math.Max and Math.Min pass NaN through,
+            // so a NaN speed would otherwise come back as a NaN stand-off.
+            if (!IsFinite(rise) || float.IsNaN(horizontalSpeed)) return 0.6f;
+            // An infinite speed still caps at MaxTakeoffStandOff; with a zero rise time its
+            // product is NaN and counts as no stand-off, so the 0.4 m floor applies.
+            var standOff = Math.Max(0f, horizontalSpeed) * rise;
+            if (float.IsNaN(standOff)) standOff = 0f;
+            return Math.Max(0.4f, Math.Min(MaxTakeoffStandOff, standOff));
         }
 
         /// <summary>
